Every totaliser unit records which logging functions it applies to, yet nothing lets a caller ask by function. A screen for a digital totaliser has to take the whole table and sort it out itself, and the metric selection only ever offers the units for TOTALISER and FLOW. Please let callers list the units that suit a given logging function, get just the metric ones for it, and look up an index so that a unit unsuited to the function is not returned. A single unit should also answer whether it suits a function and whether it is metric. Existing calls must give the same results as today.

Each entry carries a numeric index, a data unit and the logging functions it applies to, but the public lookups never consult that last part. `GetUnits` takes no argument and returns the static list as it is. `GetUnitFromIndex` compares only the index. The information needed to offer the right units for a channel is therefore held here, while the work of applying it falls to every caller.

The metric selection has a sharper form of the same gap. `GetMetricUnits` adds exactly two entries, index 0 with `CUBIC_METRE` and index 1 with `LITRE`, and both are built for `TOTALISER` and `FLOW`. Someone who wants metric choices for `DIGITAL_TOTALISER` gets two units that do not name that function at all. Nothing in the result signals that, so the mismatch is easy to miss.

I want the rule to live on the unit itself, so I start with two small questions a `TotaliserUnit` can answer. `AppliesTo` says whether a function is among its `DataTypes`. `IsMetric` says whether its data unit is one of `CUBIC_METRE`, `CUBIC_METRES`, `LITRE` or `LITRES`. Since `DataTypes` is used as a plain sequence, `Contains` comes from `System.Linq`, which needs its own using directive; that is standard library and brings in no new dependency.

For the metric question I considered a flag passed to the constructor. That would mean marking the table rows and also the two copies that `GetMetricUnits` builds by hand, and forgetting either copy would make equal-looking units disagree. Deriving the answer from the data unit avoids that: any object with `LITRE` is metric, whichever method made it. The cost is that a future metric unit has to be named in `IsMetric` as well, which is acceptable for a fixed table.

On top of those, `GetUnits`, `GetUnitFromIndex` and `GetMetricUnits` each gain an overload that takes a `LoggingFunctionEnum`. I prefer overloads to optional parameters because the calls without a function have to keep their present meaning, and there is no natural default value that means "any function". The field class for totaliser units already resolves its value through `GetUnitFromIndex(index)`, and that call still binds to the method with one parameter, whose body is unchanged.

The filtered `GetUnits` uses `FindAll`, so it produces a new list and keeps table order. That differs on purpose from the call without an argument, which hands out the shared list. A caller who trims or sorts a filtered list therefore cannot disturb later lookups. The entries inside are still the same objects as in the table, so comparing them with the result of an index lookup works directly. A function that no entry names gives an empty list, which a selection box can show without special handling.

Take metric units as a first example. Today the only metric call returns index 0, `CUBIC_METRE`, and index 1, `LITRE`, whatever the channel does. With the new overload, passing `TOTALISER` selects the same two units, this time as the table's own entries, while `DIGITAL_TOTALISER` selects the plural pair, `CUBIC_METRES` and `LITRES`. The latter rests on the table tying plural names to the digital functions, which I should confirm against its rows when writing the test.

The index lookup makes a second example. `GetUnitFromIndex(9)` gives the `LITRES` unit today and goes on doing so. `GetUnitFromIndex(9, LoggingFunctionEnum.DIGITAL_FLOW)` gives that same unit, whereas the same index with `FLOW` gives null, provided the entry lists only the digital functions. Null already means "no such entry" for an index like 5, so reusing it keeps one convention for not found. The overload does not tell an unknown index from an unsuitable one; a caller who needs that difference can make the plain lookup and ask `AppliesTo`.

I leave the body of the existing `GetMetricUnits` alone, although routing it through the filter for `TOTALISER` is tempting. It builds fresh objects on every call and does not read the shared list, so its answer cannot be affected by a caller who has altered that list. Delegating would quietly give that up, and the request is for existing calls to behave as before. The opening comment does need care, because it describes the lookups and the metric copies as the whole story; it should now mention the narrowing overloads and say that the fresh copies belong to the call without an argument.

A test should pin down that the filtered list for a digital function contains only units that apply to it, in ascending table order, and that clearing that list leaves `GetUnits()` untouched. It should check the metric pair for one ordinary and one digital function, and index 9 with a matching and a non-matching function. One more check is worthwhile: the units from the plain `GetMetricUnits()` report themselves as metric and equal those from the `TOTALISER` overload, since equality probably rests on the data unit rather than on object identity.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed table of totaliser units and looks entries up by index or by data unit. Each entry
  * has a numeric index, a data unit and the logging functions it applies to. The lookups search the
- * one static list that GetUnits also returns, while GetMetricUnits builds fresh copies of the
- * first two entries.
+ * one static list that GetUnits also returns, and the overloads that take a logging function give
+ * only entries that apply to that function. GetMetricUnits without an argument builds fresh copies
+ * of the first two entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalleRex.CommonData;
 
 namespace Valmebex.Logger.DeltaSeries.Additions
@@ -23,6 +25,28 @@
                 this.DataTypes = dataTypes;
                 this.Index = index;
                 this.Unit = dataunit;
+            }
+
+            /// <summary>
+            /// True for cubic metres and litres, under both their singular and plural names.
+            /// </summary>
+            public bool IsMetric
+            {
+                get
+                {
+                    return Unit.DataUnitsEnum == DataUnitsEnum.CUBIC_METRE
+                        || Unit.DataUnitsEnum == DataUnitsEnum.CUBIC_METRES
+                        || Unit.DataUnitsEnum == DataUnitsEnum.LITRE
+                        || Unit.DataUnitsEnum == DataUnitsEnum.LITRES;
+                }
+            }
+
+            /// <summary>
+            /// True when the function is one of this entry's DataTypes.
+            /// </summary>
+            public bool AppliesTo(LoggingFunctionEnum function)
+            {
+                return DataTypes.Contains(function);
             }
 
             public override string ToString()
@@ -66,11 +90,29 @@
         }
 
         /// <summary>
+        /// Returns a new list of the entries that apply to the function, in table order. The list is
+        /// empty when none does, and changing it does not alter later lookups.
+        /// </summary>
+        public static List<TotaliserUnit> GetUnits(LoggingFunctionEnum function)
+        {
+            return totaliserUnits.FindAll(unit => unit.AppliesTo(function));
+        }
+
+        /// <summary>
         /// Returns null when no entry has the index, for example 5 or 6.
         /// </summary>
         public static TotaliserUnit GetUnitFromIndex(int index)
         {
 			return totaliserUnits.Find(unit => unit.Index == index);
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the index, and also when the entry that has it does not
+        /// apply to the function.
+        /// </summary>
+        public static TotaliserUnit GetUnitFromIndex(int index, LoggingFunctionEnum function)
+        {
+            return totaliserUnits.Find(unit => unit.Index == index && unit.AppliesTo(function));
         }
 
         /// <summary>
@@ -91,5 +133,14 @@
             units.Add(new TotaliserUnit(1, new DataUnitsType(DataUnitsEnum.LITRE), new LoggingFunctionEnum[] { LoggingFunctionEnum.TOTALISER, LoggingFunctionEnum.FLOW }));
             return units;
         }
+
+        /// <summary>
+        /// Returns a new list of the metric table entries that apply to the function. TOTALISER and
+        /// FLOW give the singular units, and the DIGITAL functions give the plural ones.
+        /// </summary>
+        public static List<TotaliserUnit> GetMetricUnits(LoggingFunctionEnum function)
+        {
+            return GetUnits(function).FindAll(unit => unit.IsMetric);
+        }
 	}
 }
